TreeGridColumns fails during initialization when a page puts an unrelated cascading value, such as a theme string, between the column collection and the grid or column that holds it. The collection takes whatever value is nearest as its parent and dies on an invalid cast. Such wrappers are ordinary Blazor markup and should not matter: the columns should still register with the component that really encloses them and get the same path as without the wrapper. If no suitable enclosing component can be found, an InvalidOperationException should say so, instead of a bare cast or null reference failure.

The `parent` cascading parameter is typed as `object`, so Blazor binds it to the nearest unnamed cascading value, whatever that is. Both `GetJSNamespace` and `OnInitializedAsync` then cast it straight to `ICircularComponent`. The comment on the property admits the consequence: if the nearest value is something else, the casts throw. In effect, a piece of markup that has nothing to do with columns decides whether the grid can start.

Take a grid whose columns sit inside a `CascadingValue` of type string holding "dark". Today `parent` is the string "dark", and the cast in `OnInitializedAsync` throws an `InvalidCastException` before the list is registered. With the new lookup the string is rejected, the grid is found behind it, the list is registered there under "columns", and `GetJSNamespace` yields "columns". If the wrapper sits inside a column whose path is "columns[0]", the cast fails in the same way today, while the new result should be "columns[0].columns", matching the example in the comment.

The tempting shortcut is to fall back to `baseParent` whenever the cast would fail. That is right for the first example and wrong for the second: the nested collection would register with the grid under the same "columns" key as the top-level list and report the path "columns". That would swap a loud failure for a quiet one that corrupts the column set, so I rule it out. Whatever I use has to find the nearest suitable component, not simply the outermost one.

Blazor can already do that search. A cascading parameter matches on the declared type of each cascading value, so one typed as `ICircularComponent` skips strings, themes and edit contexts and stops at the first provider whose declared type implements the interface. I add such a parameter, `circularParent`, beside the existing one. It is internal like its neighbours, so nothing changes in the public markup surface.

Simply retyping `parent` would be shorter, but it carries a risk. If an enclosing component cascades itself under a broader declared type, the `object` parameter binds to it today and the runtime cast succeeds, whereas a typed parameter would miss it. So `ResolveParentController` tries `parent` first and turns to `circularParent` only when `parent` is not an `ICircularComponent`. Every layout that works now therefore resolves to the same object as before. The remaining assumption is that the grid and the column cascade themselves under types that implement the interface. That is probably so, but it should be checked, because with a wrapper in between a column cascaded under a broader type would be skipped in favour of something further out.

A null needs the same care. A wrapper may cascade a null string, which leaves `parent` null even though a grid encloses it; the pattern test fails on null and the lookup moves on to `circularParent`. When that is null as well, there is nothing to register with, for instance when the collection is used outside any grid. Then I throw an `InvalidOperationException` that says where the component belongs and what was found instead. This replaces the `InvalidCastException` or `NullReferenceException` that such markup gets now, so the only callers who see a different exception are those whose markup already fails.

Both call sites have to go through the same helper, otherwise the list could land in one component while the path describes another. I resolve on each call and do not store the result, because `TreeGridColumn` asks its container for `GetJSNamespace` on its own and should not depend on how far the container's initialization has got. The file's header comment and the remark on `parent` both describe the old rule, so they change too.

Tests should pin down four cases: a string wrapper directly under the grid gives "columns" and the grid holds the list; the same wrapper inside a column puts the list on that column, not on the grid; a wrapper with a null value behaves the same way; and a collection with no enclosing component throws the new exception. A case without any wrapper should confirm that the ordinary path stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Collects TreeGridColumn components and shares the collection with whatever component encloses
- * it. The enclosing cascaded value is taken as a plain object and treated as an
- * ICircularComponent, both for its path and for receiving the Columns list under the key
- * "columns". Because the list instance itself is passed, columns that register later through
+ * it. The enclosing component is the nearest cascaded value that is an ICircularComponent;
+ * unrelated cascaded values in between are passed over. It supplies the path and receives the
+ * Columns list under the key "columns".
+ * Because the list instance itself is passed, columns that register later through
  * updateChildProperty appear in what the enclosing component holds.
  */
 #pragma warning disable
@@ -38,11 +39,18 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Typed as object, so it binds to the nearest enclosing cascading value of any type; that
-        /// value must implement ICircularComponent, or the casts below throw.
+        /// Typed as object, so it binds to the nearest enclosing cascading value of any type. That
+        /// value may be unrelated to the grid; use ResolveParentController to get the component
+        /// that holds this collection.
         /// </summary>
         [CascadingParameter]
         internal object parent { get; set; }
+        /// <summary>
+        /// Binds to the nearest cascading value declared as an ICircularComponent, so it looks past
+        /// unrelated values that the page cascades in between.
+        /// </summary>
+        [CascadingParameter]
+        internal ICircularComponent circularParent { get; set; }
         [CascadingParameter]
         internal ITreeGrid baseParent { get; set; }
         protected override BaseComponent mainParent { get; set; }
@@ -70,7 +78,7 @@
             // Example: if the enclosing component's path differs from the grid's, say
             // "columns[0]", the result is "columns[0].columns"; if the two match, the result is
             // just "columns".
-            ICircularComponent parentController = (ICircularComponent)parent;
+            ICircularComponent parentController = ResolveParentController();
             if (parentController.GetJSNamespace() == baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
@@ -93,8 +101,29 @@
             // Registers the list with the enclosing component before computing this container's
             // own path.
             mainParent = (BaseComponent)baseParent;
-            ((ICircularComponent)parent).updateChildProperties("columns", Columns);
+            ResolveParentController().updateChildProperties("columns", Columns);
             jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Returns the component that holds this collection: the nearest cascading value if it is an
+        /// ICircularComponent, otherwise the nearest one declared as such.
+        /// </summary>
+        private ICircularComponent ResolveParentController()
+        {
+            if (parent is ICircularComponent nearest)
+            {
+                return nearest;
+            }
+            // No fallback to baseParent here: inside a column that would register the nested
+            // columns with the grid itself.
+            if (circularParent != null)
+            {
+                return circularParent;
+            }
+            string found = parent == null ? "no cascading value" : $"a cascading value of type '{parent.GetType().Name}'";
+            throw new InvalidOperationException(
+                $"TreeGridColumns must be placed inside a tree grid or a TreeGridColumn, but found {found}.");
         }
         
     }
